ConvertToNumeric is offered to scripts but does nothing: whatever text and unit it receives, it answers with an empty string. A script that holds a reading such as "1,250.5 kg" therefore has no way to get the number out of it.

It should return the plain number as text, without the unit and without thousands separators, always with a point for decimals whatever the machine's regional settings. The unit may stand after or before the number, or be absent. Text that is not clearly a number in the stated unit should still give an empty string, never a wrong figure.

ConvertToNumeric carries the RunScript attribute, so it is presumably callable from scripts, yet its whole body is a return of an empty string. Neither strInput nor UnitType is read. With "1,250.5 kg" and "kg" the present line gives "", and it gives the same for "7" or for nonsense. A script cannot tell an unusable reading from a good one, because every reading looks unusable.

The signature leaves one thing to settle, which is what UnitType means. I take it as the unit the text is expected to carry, not a unit to convert into. There is only one unit parameter, so a real conversion would have to guess the source unit, and nothing here holds conversion factors. Reading it as a label gives a precise contract: the number comes back unscaled, and the doc comment says so. Whether some script author expected scaling still has to be checked, but no script can depend on a scaled result today.

On failure I keep the empty string. That is what the method returns now, and the catch block at the end of the class answers the same way, so a script needs only one test for "no result". Throwing would be a new behaviour for inputs that pass quietly at present. For the same reason a null strInput or UnitType is treated as empty text, and neither raises an exception.

The obvious route is to strip the unit and hand the rest to Decimal.TryParse with NumberStyles.Number. That is not enough, because the parser allows commas without checking where they stand: "1,5" under the invariant culture parses as 15. Someone writing a decimal comma would get a figure ten times too large with no warning. So the text first has to match NumberPattern, which accepts a comma only in front of complete groups of three digits. "1,5 kg" then gives "", while "1,250.5 kg" passes the pattern, parses to 1250.5 and returns "1250.5". "1,250" is still read as one thousand two hundred and fifty, which is the only consistent reading once the comma is a thousands separator.

I use decimal instead of double because the result goes back as text. Decimal keeps the written digits, so "12.50 kg" returns "12.50", and there is no binary rounding or exponent notation to surprise a script. A value too large for decimal fails TryParse and ends as an empty string. Both parsing and formatting use the invariant culture, so the same script gives the same text on every machine.

Removing the unit goes into a small helper, RemoveUnit, which tries the end of the text first and then the start, so "$12.50" with "$" works as well as "45%" with "%". The comparison is ordinal and case-sensitive. Ignoring case would be friendlier for "KG" against "kg", but it would also take "5 MW" as a match for "mW" and return 5 for a quantity a billion times larger. An empty answer is the safer mistake.

A partial match needs no special handling. With "5 cm" and the unit "m", the helper leaves "5 c", the pattern refuses it, and the result is empty. A different unit such as "12 lb" against "kg" is left whole and refused too. A bare "12.5" with "kg" is accepted as being in the expected unit. Exponents such as "1e3" and a number that starts with the point, like ".5", are refused; the point can be allowed later by widening the pattern, and exponents by widening both the pattern and the NumberStyles value.

Tests should pin "1,250.5 kg" to "1250.5", "-3 kg" to "-3", "$12.50" to "12.50", and the empty result for "1,5 kg", "5 cm" against "m", "5 MW" against "mW", blank text and null. One case should run under a culture with a decimal comma, to hold the output to a point. The signature and its attribute stay as they are, so existing scripts keep calling it the same way and differ only where a number is now found.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using AppFramworkComponents;
 
@@ -7,11 +9,40 @@
 {
     public class ConversionFunctions
     {
+        // Optional sign, digits with or without complete thousands groups, optional decimals.
+        private static readonly Regex NumberPattern =
+            new Regex(@"^[+-]?([0-9]{1,3}(,[0-9]{3})+|[0-9]+)(\.[0-9]+)?$");
+
+        /// <summary>
+        /// Extract the number from a text such as "1,250.5 kg". The value is not scaled.
+        /// </summary>
+        ///
+        /// <param name="strInput">
+        /// Number with a point for decimals, with or without its unit
+        /// </param>
+        ///
+        /// <param name="UnitType">
+        /// Unit the text may carry after or before the number; case matters
+        /// </param>
+        ///
+        /// <returns>
+        /// The number as culture-independent text, or an empty string if there is none
+        /// </returns>
         [RunScript(true)]
         public static string ConvertToNumeric(string strInput, string UnitType)
         {
            
-            return "";
+            string text = RemoveUnit((strInput ?? "").Trim(), (UnitType ?? "").Trim());
+
+            // Checked before parsing, because the parser ignores where the commas stand.
+            decimal value;
+            if (!NumberPattern.IsMatch(text)
+                || !Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return "";
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -68,5 +99,20 @@
 
         }
 
+        // Strips the unit from the end of the text or, failing that, from its start.
+        // Case matters: "mW" and "MW" are different units.
+        private static string RemoveUnit(string text, string unit)
+        {
+            if (unit.Length > 0 && text.EndsWith(unit, StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - unit.Length).TrimEnd();
+            }
+            if (unit.Length > 0 && text.StartsWith(unit, StringComparison.Ordinal))
+            {
+                return text.Substring(unit.Length).TrimStart();
+            }
+            return text;
+        }
+
     }
 }
